While a reader syncs, its view model offers only a percentage. That figure mixes reports that were added with reports that were left out because their image is missing, so a user cannot tell whether a sync brought in anything new or mostly skipped. Each reader should offer, for its most recent sync, how many new reports were added and how many were left out for a missing image. Both figures should be bindable, follow the sync while it runs, start from zero at every sync, and keep what was reached if the sync stops early. Everything else stays as it is.

The sync loop already knows both figures I need. It raises `numberOfNewTestReports` each time a report goes into `NewTestReports` and `PendingTestReportsForGirdView`, and `numberOfMissingFinishedReportsImages` each time `SkipTestReport` says a report must be left out. Both are plain counters inside the method, though, so nothing can bind to them. What the user gets from the loop is `percentageCompleted`, and that is computed from the sum of processed and skipped readings. The sum is right for a progress bar, but it erases the very distinction a user would care about.

Take a sync with 8 readings. If 3 are added and the fourth is skipped, the percentage at that point is (3 + 1) * 75 / 8, which is 37 in integer division. If 2 are added and 2 are skipped, with the last one a skip, it is (2 + 2) * 75 / 8, again 37. Today those two syncs look identical on the reader. With the new properties the first shows 3 new and 1 missing, the second 2 and 2, while the percentage stays 37 in both cases.

I add two read-only properties to the view model, `LastSyncNewReportsCount` and `LastSyncMissingImagesCount`, each with a backing field next to `syncProgress`. They take the usual shape for this kind of value: a private setter that returns when the value is unchanged and otherwise raises the change notification. The private setter matters, because only the sync should decide these numbers. They are purely additive, so existing code that reads commands or sets the status on a reader is not affected.

The obvious alternative is to wait until the loop is done and copy the two totals once. I decide against it because of early stops. A cancelled sync most likely leaves the loop through an exception, which still has to be checked, and code placed after the loop would then never run. Reports already put into the two bags would go uncounted. Assigning right beside each increment means the property always equals the local counter, whatever ends the loop afterwards. It also gives live figures for no extra work.

Another option is to derive the new-report figure from the size of `NewTestReports`. That bag is filled report by report, but it is a long-lived collection that is probably emptied by the saving code on its own schedule, so its size does not describe one sync. It also says nothing about skipped reports. Extending `SyncModel` with extra fields is possible too, but that type carries progress for the firmware upload as well, where these figures mean nothing.

The reset belongs where the progress bar is set to 0, before the `try`. Resetting inside the loop method would be too late for a reader that cannot be reached: the sync could fail before any report is looked at, and the old figures would remain as if they belonged to the new attempt. With the reset up front, a sync that follows one with 3 new and 1 missing drops to 0 and 0 first, and stays there if it finds nothing. If the figures are already 0, the equality check keeps the setters silent.

For a new report, the assignment comes after both `Add` calls and before `UpdatePendingTestReportsButton`. If refreshing the button throws, the report is in the bags and has been counted, which is the truthful result. For a skipped report, the assignment comes before the progress is reported, so anyone reacting to the new percentage already finds the matching count. The loop probably runs on a worker thread, but these are single integers with an ordinary change notification, which WPF bindings marshal themselves. A view still has to bind to them before users see anything.

A test should pin four things. A mixed set of readings gives the right split, for instance 3 and 1. A second sync without readings brings both back to 0. A sync cancelled after two added reports still shows 2. And the reported percentages are the same as before, since the arithmetic behind them is not touched.

@@ -61,6 +61,8 @@
         private RadObservableCollection<TestReportViewModel> testReportViewModels;
         private string firmwarePath = string.Empty;
         private Int32 syncProgress;
+        private int lastSyncNewReportsCount;
+        private int lastSyncMissingImagesCount;
         private int firmwareProgress;
         private bool isUpdatingFirmware;
         /// <summary>
@@ -125,6 +127,40 @@
 
                 syncProgress = value;
                 RaisePropertyChanged("SyncProgress");
+            }
+        }
+
+        /// <summary>
+        /// Number of reports added by the most recent sync. Starts from 0 at every sync, follows it
+        /// while it runs, and keeps the value reached when the sync stops early.
+        /// </summary>
+        public int LastSyncNewReportsCount
+        {
+            get => lastSyncNewReportsCount;
+            private set
+            {
+                if (lastSyncNewReportsCount == value)
+                    return;
+
+                lastSyncNewReportsCount = value;
+                RaisePropertyChanged(nameof(LastSyncNewReportsCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of reports the most recent sync left out because their image is missing; reset
+        /// and updated together with LastSyncNewReportsCount.
+        /// </summary>
+        public int LastSyncMissingImagesCount
+        {
+            get => lastSyncMissingImagesCount;
+            private set
+            {
+                if (lastSyncMissingImagesCount == value)
+                    return;
+
+                lastSyncMissingImagesCount = value;
+                RaisePropertyChanged(nameof(LastSyncMissingImagesCount));
             }
         }
 
@@ -458,6 +494,10 @@
             syncModelProgress.ProgressChanged += SyncModelProgressChanged;
             // Resets the progress bar to 0 before any work starts.
             UpdateSyncModel(syncModelProgress, new SyncModel() { PercentageCompleted = 0 });
+            // The counts are reset here as well, so a sync that fails before its first report does
+            // not keep showing the figures of the previous one.
+            LastSyncNewReportsCount = 0;
+            LastSyncMissingImagesCount = 0;
 
             try
             {
@@ -635,6 +675,7 @@
                     {
                         // A skipped report still advances the bar so the loop can reach 75%.
                         numberOfMissingFinishedReportsImages++;
+                        LastSyncMissingImagesCount = numberOfMissingFinishedReportsImages;
                         percentageCompleted = (numberOfProcessedReadings + numberOfMissingFinishedReportsImages) * 75 / readings;
                         syncModel.PercentageCompleted = percentageCompleted;
                         UpdateSyncModel(syncModelProgress, syncModel);
@@ -645,6 +686,7 @@
                     NewTestReports.Add(testReport);
                     PendingTestReportsForGirdView.Add(testReport);
                     numberOfNewTestReports++;
+                    LastSyncNewReportsCount = numberOfNewTestReports;
                     // The pending-reports button is refreshed after each added report, not once at
                     // the end.
                     _homeViewContainerViewModel.UpdatePendingTestReportsButton(isManualSync);
